The channel 1 totalizer preset quantity and the low and low-low alarm limits are all values in the totalizer unit, yet each one spells out its own copy of the range and of the unit-related dependency names. The two limits also repeat the default, display format, constraint, affinity and user level word for word. A correction made in one copy and missed in another leaves related parameters behaving differently without any error. Define each of these common parts once, so the parameters cannot drift apart. Every parameter must keep exactly the attributes, values and order it has today.

Three of the parameters here are floats measured in the totalizer unit: TIC_PresetQuantity_1, TIC_LoLoLimit_1 and TIC_LoLimit_1. Each builds its decorator array from scratch, and large stretches of those arrays are the same text. All three carry the same DynamicRangeAttribute with bounds of plus and minus 3.4e38 cast to float. All three also list the same eight SU_User factor and offset names followed by TIC_TotUnit_1 in their DependencyAttribute.

The two limits go further. Apart from the HART number, the third string of the unit attribute, the dependency type and the label, they are equal line for line: an empty help link, a default of -1.4E+21, format "6.5f", FloatMinMaxRule with 0.00001f, the dataset affinity and user level (1, 2). The comment in TIC_LoLimit_1_Attrs even says that a change to the shared range or default has to be made in both methods to keep them equal. That is a rule which only a careful reader enforces.

The cost is silent divergence. These are plain strings and literals, so the compiler has no opinion when one list loses a name or one bound changes. If SU_UserEnergyOffset_1 were renamed and only two of the three lists followed, the third parameter would probably stop reacting to that offset, and nothing in these lines would point to it. I want the common parts to exist once and the methods to state only what is particular to them.

I see three shared pieces. The first is the dependency name list, which all three parameters need but with different leading names: the preset quantity starts with TIC_Channel_1 and STD_LockingState_1, the limits with STD_LockingState_1 alone. The second is the float range, also used by all three. The third is the complete limit list, used by two.

For the names, a function takes the leading names and returns them followed by the nine unit-related ones. With "TIC_Channel_1" and "STD_LockingState_1" the result has 2 + 9 = 11 entries, with SU_UserCorrVolumeFactor_1 at index 2 and TIC_TotUnit_1 at index 10. That is exactly the sequence the preset quantity writes out now. With only "STD_LockingState_1" it has ten entries and TIC_TotUnit_1 sits at index 9, as in both limits today.

Order matters here, so I keep it and do not treat the names as a set. The dependency classes probably receive the parameters by position, in which case swapping a factor and an offset would be a wrong calculation and not a cosmetic change. That is also why the offline-unit dependency of TIC_TotUnit_1 stays out of this: it holds the same names in another order, and folding it in would either reorder it or need a second arrangement in the helper.

Passing an array where the lists now pass separate strings relies on the DependencyAttribute constructor taking a parameter array. With ten names in one call and eleven in another, that is almost certainly so. A string array then binds directly as that parameter array, whether the elements are declared as string or as object, and the constructor gets the same contents. The declaration itself still has to be checked, and the build answers most of that question at once.

For the limits I hand over finished attribute objects and not raw values. Passing the HART number as an int variable looks lighter, but 953 is a literal now, and a literal converts implicitly to a narrower integer type where a variable does not. I do not want the helper to depend on that constructor's exact parameter type. Building new CommunicationConfigHARTAttribute(953) in TIC_LoLoLimit_1_Attrs keeps the call just as it is.

It also makes the helper hard to misuse. The four arguments are a CommunicationConfigHARTAttribute, a DynamicUnitAttribute, a DependencyAttribute and a ConstantLabelAttribute, so confusing two of them is a compile error. Four parameters of the common base type would accept any permutation. The labels, with their long texts and identifiers, stay in the method of the parameter they belong to, which is where someone would look for them.

Static readonly fields are the obvious alternative for the range and the names. I decide against them for two reasons. The class is partial, and static initialisers across several files have no order I would want to rely on if one of them ever calls these methods. Sharing one attribute instance or one array between parameters would also be new behaviour, and a framework that binds an attribute to its owner could trip over it. Functions that build everything anew on every call keep each array independent, as it is now.

Following one parameter through shows that nothing moves. TIC_LoLoLimit_1_Attrs gives eleven attributes at present: HART 953, help link, default, range, format, constraint, unit, dependency, affinity, label, user level. The shared builder places its four arguments at the first, seventh, eighth and tenth positions and fills the other seven itself, so the result is again those eleven in that order, with the default still the double -1.4E+21 cast to float. TIC_LoLimit_1_Attrs gives the same with 952 and its own unit string, dependency type and label.

The range keeps its double literals and the cast. Both bounds remain finite because 3.4e38 lies just under float.MaxValue, about 3.4028235e38. The preset quantity keeps its own default of 0 and everything else that sets it apart, including its NotVisibleAttribute and help link, so only its range and names come from the common source. I do not push it through the limit builder, since that would need switches for every difference.

The remaining work is in the comments. The header should say where the common parts are and how TIC_TotUnit_1 now reaches the dependency lists. The explanation of the finite bounds belongs with the range, and the sentence about changing both limit methods is no longer true. The three method names and their empty parameter lists stay as they are, so whatever obtains these arrays needs no adjustment. The new helpers do not end in _Attrs, which keeps that suffix for methods that belong to one parameter.

A test should pin down the arrays and not the helpers. For each of the three parameters it should check the attribute types in order and the dependency names as an exact sequence of eleven, ten and ten entries. For the limits it should also check the default, the bounds and the user level, and that 952 and 953 land on the right parameter with the right label. Two successive calls should return different array instances, so that nobody later turns the helpers into shared state without noticing.

@@ -5,10 +5,12 @@
  * newly allocated DataObjectDecoratorAttributeBase array made from constructor calls and literals,
  * so the methods share no state and can be called in any order. The only outside value they read
  * is _String_UpDownloadDatasetParameter, which six of the eight lists pass with 3 to
- * DatasetAffinityAttribute. The parameters are linked only through name strings: TIC_TotUnit_1
- * appears in the dependency lists of the preset and limit parameters, and their names appear in
- * its refresh and offline-unit lists, so a rename must be made in every list that holds the
- * string.
+ * DatasetAffinityAttribute. The preset quantity and the two limits take what they have in common
+ * from the shared region at the top of the class, which also builds everything anew on each call.
+ * The parameters are linked only through name strings: TIC_TotUnit_1 reaches the dependency lists
+ * of the preset and limit parameters through TotalizerUnitDependencyNames_1, and their names
+ * appear in its refresh and offline-unit lists, so a rename must be made in every list that holds
+ * the string.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -25,6 +27,74 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        #region Shared parts of the channel 1 values in the totalizer unit
+        /// <summary>
+        /// Returns the dependency names for a channel 1 value that is given in the totalizer unit:
+        /// the leading names in the order passed, then the eight SU_User*Factor_1 and
+        /// SU_User*Offset_1 names, then TIC_TotUnit_1. The offline-unit dependency of
+        /// TIC_TotUnit_1 keeps its own list, because it holds these names in a different order.
+        /// </summary>
+        private static string[] TotalizerUnitDependencyNames_1(params string[] leadingNames)
+        {
+            string[] unitNames = new string[] {
+                "SU_UserCorrVolumeFactor_1"
+                , "SU_UserCorrVolumeOffset_1"
+                , "SU_UserEnergyFactor_1"
+                , "SU_UserEnergyOffset_1"
+                , "SU_UserMassFactor_1"
+                , "SU_UserMassOffset_1"
+                , "SU_UserVolumeFactor_1"
+                , "SU_UserVolumeOffset_1"
+                , "TIC_TotUnit_1"
+            };
+            string[] names = new string[leadingNames.Length + unitNames.Length];
+            leadingNames.CopyTo(names, 0);
+            unitNames.CopyTo(names, leadingNames.Length);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new range decorator for a float value in the totalizer unit. The bounds are
+        /// double literals of plus and minus 3.4e38 cast to float. They stay finite because 3.4e38
+        /// is just below float.MaxValue (about 3.4028235e38), so the range covers almost the whole
+        /// float span.
+        /// </summary>
+        private static DynamicRangeAttribute TotalizerFloatRange_1()
+        {
+            return new DynamicRangeAttribute((float)-340000000000000000000000000000000000000d // "DynamicDoubleRangeAttribute" would be preferred
+                                            , (float)340000000000000000000000000000000000000d );
+        }
+
+        /// <summary>
+        /// Returns the decorators for a channel 1 totalizer alarm limit. The arguments are the
+        /// four decorators in which the limits differ. Everything else is the same for each limit
+        /// and is set here. The default is the double -1.4E+21 cast to float, which becomes the
+        /// nearest float, about -1.4e21, and lies far inside the range.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalizerLimitDecorators_1( CommunicationConfigHARTAttribute communicationConfig
+                                                                                    , DynamicUnitAttribute unit
+                                                                                    , DependencyAttribute globalDependency
+                                                                                    , ConstantLabelAttribute label
+                                                                                    )
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                communicationConfig
+                , new ConstantHelpLinkAttribute("")
+                , new DynamicFloatDefaultAttribute((float)-1.4E+21) // "DynamicFixedPointDefaultValueAttribute" would be preferred
+                , TotalizerFloatRange_1()
+                , new ConstantEDDEditDisplayFormatAttribute("6.5f")
+                , new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001f)
+                , unit
+                , globalDependency
+                , new DatasetAffinityAttribute( 3 // constant value
+                                              , _String_UpDownloadDatasetParameter // datasets container container which contains all datasets
+                                              )
+                , label
+                , new UserLevelAttribute(1, 2)
+            };
+        }
+        #endregion
+
          #region Integer value class dataset parameter "TIC_PresetQuantity_1"
         /// <summary>
         /// Returns the decorators for the channel 1 preset quantity, which its help text labels as
@@ -36,9 +106,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_PresetQuantity_1_Attrs()
         {
-            // The range bounds are double literals of plus and minus 3.4e38 cast to float. They
-            // stay finite because 3.4e38 is just below float.MaxValue (about 3.4028235e38), so the
-            // range covers almost the whole float span and the default of 0 falls well inside it.
+            // The range comes from TotalizerFloatRange_1, which the limit parameters use as well.
+            // The default of 0 falls well inside it.
             // FloatMinMaxRule gets 0.00001f as its extra constructor argument, the same value
             // every float parameter in this file passes. The unit comes from DynamicUnitAttribute,
             // whose four fixed arguments ("DeviceModelResources", "_unit", "unit", "UNIT") recur
@@ -48,23 +117,12 @@
                 , new NotVisibleAttribute()
                 , new ConstantHelpLinkAttribute("TIC_PresetQuantity_1_1.html")
                 , new DynamicFloatDefaultAttribute((float)0) // "DynamicFixedPointDefaultValueAttribute" would be preferred
-                , new DynamicRangeAttribute((float)-340000000000000000000000000000000000000d // "DynamicDoubleRangeAttribute" would be preferred
-                                      , (float)340000000000000000000000000000000000000d ) 
+                , TotalizerFloatRange_1()
                 , new ConstantEDDEditDisplayFormatAttribute("6.5f")
                 , new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001f)
                 , new DynamicUnitAttribute("DeviceModelResources", "_unit", "a39993ac-9162-7b6a-657f-9a3208381733", "unit", "UNIT")
                 , new DependencyAttribute( typeof(TIC_PresetQuantity_1_GlobalDep)
-                                         , "TIC_Channel_1"
-                                         , "STD_LockingState_1"
-                                         , "SU_UserCorrVolumeFactor_1"
-                                         , "SU_UserCorrVolumeOffset_1"
-                                         , "SU_UserEnergyFactor_1"
-                                         , "SU_UserEnergyOffset_1"
-                                         , "SU_UserMassFactor_1"
-                                         , "SU_UserMassOffset_1"
-                                         , "SU_UserVolumeFactor_1"
-                                         , "SU_UserVolumeOffset_1"
-                                         , "TIC_TotUnit_1"
+                                         , TotalizerUnitDependencyNames_1("TIC_Channel_1", "STD_LockingState_1")
                                          )
                 , new DatasetAffinityAttribute( 3
                                               , _String_UpDownloadDatasetParameter
@@ -348,45 +406,25 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_LoLoLimit_1_Attrs()
         {
-            // The default is the double -1.4E+21 cast to float, which becomes the nearest float,
-            // about -1.4e21. That value is far inside the plus or minus 3.4e38 range set below, so
-            // it passes that range. Like the other unit-bearing lists, DynamicUnitAttribute
+            // Everything that TIC_LoLimit_1 has in common with this limit, such as default and
+            // range, comes from TotalizerLimitDecorators_1. Like the other unit-bearing lists,
+            // DynamicUnitAttribute
             // receives its own third string here, while the other four arguments match those of
             // TIC_PresetQuantity_1 and TIC_LoLimit_1. TIC_LoLoLimit_1, _2 and _3 all appear in
             // TIC_TotUnit_1's refresh and offline-unit lists.
-            return new DataObjectDecoratorAttributeBase[] {
+            return TotalizerLimitDecorators_1(
                 new CommunicationConfigHARTAttribute(953)
-                , new ConstantHelpLinkAttribute("")
-                , new DynamicFloatDefaultAttribute((float)-1.4E+21) // "DynamicFixedPointDefaultValueAttribute" would be preferred
-                , new DynamicRangeAttribute((float)-340000000000000000000000000000000000000d // "DynamicDoubleRangeAttribute" would be preferred
-                                      , (float)340000000000000000000000000000000000000d ) 
-                , new ConstantEDDEditDisplayFormatAttribute("6.5f")
-                , new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001f)
                 , new DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-3812-fd32-2d27240c0a04", "unit", "UNIT")
                 , new DependencyAttribute( typeof(TIC_LoLoLimit_1_GlobalDep)
-                                         , "STD_LockingState_1"
-                                         , "SU_UserCorrVolumeFactor_1"
-                                         , "SU_UserCorrVolumeOffset_1"
-                                         , "SU_UserEnergyFactor_1"
-                                         , "SU_UserEnergyOffset_1"
-                                         , "SU_UserMassFactor_1"
-                                         , "SU_UserMassOffset_1"
-                                         , "SU_UserVolumeFactor_1"
-                                         , "SU_UserVolumeOffset_1"
-                                         , "TIC_TotUnit_1"
-                                         )
-                , new DatasetAffinityAttribute( 3 // constant value
-                                              , _String_UpDownloadDatasetParameter // datasets container container which contains all datasets
-                                              )
+                                         , TotalizerUnitDependencyNames_1("STD_LockingState_1")
+                                         )
                 , new ConstantLabelAttribute( "DeviceModelResources",
                                               "LoLoAlarm",                                              
                                               "78747ba0-826f-8a23-4a32-8f2b7250775e",                                              
                                                "Lo Lo alarm"                                              
                                               ,"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."
                                               )
-                , new UserLevelAttribute(1, 2)                                
-                
-            };
+            );
         }
         #endregion
 
@@ -450,43 +488,22 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TIC_LoLimit_1_Attrs()
         {
-            // Both limit lists have the same default and range, and neither array names the other
-            // parameter. So these attributes set no order between TIC_LoLimit_1 and
-            // TIC_LoLoLimit_1, and a change to the shared range or default has to be made in both
-            // methods to keep them equal.
-            return new DataObjectDecoratorAttributeBase[] {
+            // Both limit lists take default and range from TotalizerLimitDecorators_1, and neither
+            // array names the other parameter. So these attributes set no order between
+            // TIC_LoLimit_1 and TIC_LoLoLimit_1.
+            return TotalizerLimitDecorators_1(
                 new CommunicationConfigHARTAttribute(952)
-                , new ConstantHelpLinkAttribute("")
-                , new DynamicFloatDefaultAttribute((float)-1.4E+21) // "DynamicFixedPointDefaultValueAttribute" would be preferred
-                , new DynamicRangeAttribute((float)-340000000000000000000000000000000000000d // "DynamicDoubleRangeAttribute" would be preferred
-                                      , (float)340000000000000000000000000000000000000d ) 
-                , new ConstantEDDEditDisplayFormatAttribute("6.5f")
-                , new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001f)
                 , new DynamicUnitAttribute("DeviceModelResources", "_unit", "847e88a7-5251-3812-fd2c-4e070b02c604", "unit", "UNIT")
                 , new DependencyAttribute( typeof(TIC_LoLimit_1_GlobalDep)
-                                         , "STD_LockingState_1"
-                                         , "SU_UserCorrVolumeFactor_1"
-                                         , "SU_UserCorrVolumeOffset_1"
-                                         , "SU_UserEnergyFactor_1"
-                                         , "SU_UserEnergyOffset_1"
-                                         , "SU_UserMassFactor_1"
-                                         , "SU_UserMassOffset_1"
-                                         , "SU_UserVolumeFactor_1"
-                                         , "SU_UserVolumeOffset_1"
-                                         , "TIC_TotUnit_1"
-                                         )
-                , new DatasetAffinityAttribute( 3 // constant value
-                                              , _String_UpDownloadDatasetParameter // datasets container container which contains all datasets
-                                              )
+                                         , TotalizerUnitDependencyNames_1("STD_LockingState_1")
+                                         )
                 , new ConstantLabelAttribute( "DeviceModelResources",
                                               "LoAlarm",                                              
                                               "787b715d-828a-9a18-4747-925706eefe12",                                              
                                                "Lo alarm"                                              
                                               ,"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."
                                               )
-                , new UserLevelAttribute(1, 2)                                
-                
-            };
+            );
         }
         #endregion
     }
